When the angle between two selected faces is set, only the face picked second moves and the first one stays fixed. On a symmetric shape such as a ridge or a V-shaped groove, this tilts the result to one side, and the user has to correct the other face by hand.

Please add a `RotateBothFaces` option to the command, off by default, that shares the turn equally between the two faces so that both fold about their common edge and still end at the desired angle. Copying the command should keep the choice. With the option off, results must stay as they are.

The command turns a face about the edge it shares with its neighbour. The turn is `m_currentAngle - DesiredAngle.AngleInUnits`, and all of it goes into `rotationA`, which is used to build the offsets in `controlMeshVertexToDelta`. The comment on the ordering of the pair says plainly that the face not picked first is the one that moves. Nothing lets a caller spread the change over both faces, so any symmetric pair becomes lopsided as soon as its angle changes.

What matters is the relative turn between the faces. If the second face turns by some angle about the shared axis and the first face turns the opposite way about the same axis, the angle between them changes by the sum of the two amounts. Giving the second face half of `resultAngle` and the first face `secondFaceAngle - resultAngle` therefore always adds up to the full turn. Writing the first face's share as that difference, rather than as a second halving, keeps the relation explicit and leaves one place where the split is decided.

Take a measured 120 and a desired 90. Today `resultAngle` is 30 and the second face turns by 30 while the first stays put. With the option on, the second face turns by 15 and the first by -15, so the relative change is still 30. For a measured 120 and a desired 150, today's single turn is -30; with the option the shares are -15 and 15. With the option off, `secondFaceAngle` equals `resultAngle` and the first face is never touched, so the offsets are the ones produced now.

I considered letting the user choose which single face moves instead. That adds little, because the pick order already decides it: picking the faces the other way round makes the other one move. Running the command twice with half the change each time and the pick order reversed would also work, but it leaves two steps to undo and makes the user work out the intermediate angle. A plain on/off property covers the missing case without touching the order logic.

Both faces need the same pivot and the same axis direction, so the second placement, `rotationB`, is built with the same start point and `normalToFirstEdge` as `rotationA`. Taking the direction from the other face's edge entry would risk flipping the sign and turning both faces the same way, which would leave the angle unchanged. The offsets for both faces land in one dictionary, so they reach a single `IwMoveVerticesPMO` and remain one move.

The vertices need some care. The ends of the shared edge must stay on the axis, and a vertex that belongs to both faces must not be added twice, because `Dictionary.Add` throws on a repeated key. By the time the first face is handled, `uniqueVertex` holds the vertices already moved; I put the two edge ends back in and move only those vertices for which `Add` returns true. A corner common to both faces then keeps the offset it got from the second face. For two flat faces in different planes such a corner lies on the axis line anyway, so its offset is zero apart from rounding.

The property uses the same `GetValue` and `SetValue` store as `DesiredAngle`, and the constructor sets it to false so that it is always present after construction. `Copy` measures the angle afresh and drops `DesiredAngle`, but the split is a choice about how to move rather than a measurement, so the copy takes it along. Whether the dialog offers a control for a property without a parameter attribute still has to be checked; code can set it either way. How the store treats a missing key, should commands saved earlier be loaded, also needs checking.

A test should take two faces at a known angle, set a new one with the option on, and check that the measured angle matches, that both faces have turned by equal and opposite amounts, and that the shared edge has not moved. It should also confirm that the first face's vertices stay fixed with the option off, that a triangle pair works, and that a copied command keeps the option.

@@ -1,6 +1,7 @@
 /*
- * Rotates the vertices of one of two selected faces about their shared edge so the angle between
- * the faces becomes DesiredAngle. The constructor measures the current angle once with
+ * Rotates the vertices of one of two selected faces, or of both when RotateBothFaces is set, about
+ * their shared edge so the angle between the faces becomes DesiredAngle. The constructor measures
+ * the current angle once with
  * GetAngleDegBetweenSelectedFacesWithSharedEdge and seeds DesiredAngle with it. ExecuteInternal
  * rotates by the difference between that stored angle and the desired one, applies the offsets
  * through an IwMoveVerticesPMO and snaps them. UndoInternal reverses that stored move.
@@ -34,6 +35,16 @@
             set { SetValue("DesiredAngle", value, true); }
         }
 
+        /// <summary>
+        /// When true, each face takes half of the rotation, in opposite directions. When false,
+        /// only the face that was not picked first moves.
+        /// </summary>
+        public bool RotateBothFaces
+        {
+            get { return GetValue<bool>("RotateBothFaces"); }
+            set { SetValue("RotateBothFaces", value, true); }
+        }
+
         public TopoSetAngleAlignCmd(SubDExecutive executive)
             : base(executive) 
         {
@@ -44,6 +55,7 @@
                 IwAssert.Fails();
             }
             DesiredAngle = new Angle(AngleUnits.Degree, m_currentAngle);
+            RotateBothFaces = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,8 +80,8 @@
         public override AbstractSubObjectCommand Copy()
         {
             // The copy re-measures the angle from the current selection, so this instance's
-            // DesiredAngle is not carried over.
-            return new TopoSetAngleAlignCmd(SubDExec);
+            // DesiredAngle is not carried over. RotateBothFaces is.
+            return new TopoSetAngleAlignCmd(SubDExec) { RotateBothFaces = RotateBothFaces };
         }
 
         /// <summary>
@@ -90,8 +102,8 @@
                 IwTArray<IwPolyFace> iwTArray = pfs.GetSelectedFaces();
                 IwPolyFace firstPolyFace = iwTArray[0];
                 var secondFace = iwTArray[1];
-                // Orders the pair so firstPolyFace is the first-picked face; the other face is the
-                // one that moves.
+                // Orders the pair so firstPolyFace is the first-picked face; it moves only when
+                // RotateBothFaces is set, the other face always does.
                 if (iwTArray[1].UniqueId == pfs.FirstObjectSelected)
                 {
                     firstPolyFace = iwTArray[1];
@@ -119,7 +131,9 @@
                 // degrees, about the axis through the first entry's start point along that edge
                 // direction.
                 double resultAngle = m_currentAngle - DesiredAngle.AngleInUnits;
-                rotationA.RotateAboutAxisAtPointDegrees(resultAngle, iwTArrayEdges[0].StartPoint, normalToFirstEdge);
+                // With RotateBothFaces the second face takes only half of that.
+                double secondFaceAngle = RotateBothFaces ? resultAngle / 2 : resultAngle;
+                rotationA.RotateAboutAxisAtPointDegrees(secondFaceAngle, iwTArrayEdges[0].StartPoint, normalToFirstEdge);
 
                 IwTArray<IwPolyVertex> polyVertices = new IwTArray<IwPolyVertex>();
                 HashSet<IwPolyVertex> uniqueVertex = new HashSet<IwPolyVertex>();
@@ -140,6 +154,28 @@
                 {
                     IwVector3d newPoint = rotationA.TransformPoint(unVert.Point);
                     controlMeshVertexToDelta.Add(unVert, newPoint - unVert.Point);
+                }
+
+                if (RotateBothFaces)
+                {
+                    // The first face takes the rest of the rotation, the opposite way.
+                    IwAxis2Placement rotationB = new IwAxis2Placement(IwVector3d.Zero, IwVector3d.UnitX, IwVector3d.UnitY);
+                    rotationB.RotateAboutAxisAtPointDegrees(secondFaceAngle - resultAngle, iwTArrayEdges[0].StartPoint, normalToFirstEdge);
+
+                    // uniqueVertex holds the vertices already moved. With the shared edge's
+                    // endpoints back in it, Add is true only for vertices still to be moved.
+                    uniqueVertex.Add(firstPolyEdge.StartVertex);
+                    uniqueVertex.Add(firstPolyEdge.EndVertex);
+                    IwTArray<IwPolyVertex> firstFaceVertices = new IwTArray<IwPolyVertex>();
+                    firstPolyFace.GetPolyVertices(firstFaceVertices);
+                    foreach (var polyVert in firstFaceVertices)
+                    {
+                        if (uniqueVertex.Add(polyVert))
+                        {
+                            IwVector3d newPoint = rotationB.TransformPoint(polyVert.Point);
+                            controlMeshVertexToDelta.Add(polyVert, newPoint - polyVert.Point);
+                        }
+                    }
                 }
             }
 
